The world setup repeats itself in ways that make it easy to get wrong. Each enemy's behaviour is told its clip names ("idle", "walk", "attack") in one statement and given those clips, with their lengths and wrap modes, in another. Renaming a clip in one place silently breaks the other. Every enemy is also built and then looked up again for its own behaviour. The two ambient zones and the two IK hand targets are written out twice, differing only in a value or two. I want the same scene, with each of these facts stated once.

The method builds the level by hand, and several parts of it state the same fact twice. The clearest case is the enemy animations. The patrol enemy gets `patrol.idle = "idle"; patrol.walk = "walk";` and then, on the next line, `Animations(patrol.gameObject, ("idle", 1, WrapMode.Loop), ("walk", 1, WrapMode.Loop))`. The melee enemy repeats both statements and adds "attack". A behaviour's clip field and the clip its Animation holds are only linked because two string literals happen to match. Nothing keeps them matched if one is renamed, and the patrol and melee enemies each carry their own copy of the idle and walk definitions.

I want each clip described once, as a named tuple `(string name, float length, WrapMode mode)`, holding the name, the length of 1 and the wrap mode. The behaviours then read their fields from the tuple's `name`, and the same tuple goes to `Animations`. Its parameter type is already exactly that tuple shape, so the helper itself does not change. The three tuples `idle`, `walk` and `attack` sit just before the enemies. The existing note that only attack plays once moves there, because that is now where the wrap modes are set.

Another approach the code suggests is to have `Animations` assign the behaviour fields itself. I don't take it. `PatrolBehaviour` and `MeeleAttackBehaviour` share no base type that I can rely on for `idle` and `walk`. Reaching them through reflection or a new interface would be far more machinery than the duplication warrants. Named tuples keep the field assignments explicit while removing the second spelling of every name.

The second duplication is in the local `Enemy` helper. It returns the bare GameObject. All three callers pass their behaviour type in `types` and then call `GetComponent` with that same type: `Enemy("RangedEnemy", RangedStart, typeof(Animator), typeof(RangeAttackBehaviour)).GetComponent<RangeAttackBehaviour>()`. I make the helper generic, `T Enemy<T>(...) where T : Component`. It appends `typeof(T)` after the CharacterController and any extra types, and returns `GetComponent<T>()`. Local functions may be generic, so this stays inside the method like the other helpers.

Component order matters here, so I keep it. Today the ranged enemy is created with CharacterController, Animator, RangeAttackBehaviour in that order. The new call `Enemy<RangeAttackBehaviour>("RangedEnemy", RangedStart, typeof(Animator))` builds `CharacterController` first, then `types`, then `typeof(T)` through a final `Concat`. That gives the same three types in the same order. The patrol and melee enemies pass no extra types, so theirs stay CharacterController and then the behaviour. I use `Concat(new[] { typeof(T) })` rather than `Append`, so the call is the same LINQ method the line already uses. The helper's comment changes to say that the behaviour comes last and is what gets returned.

The ambient zones are two long lines that differ only in the name, the x coordinate and the trigger type. Size, height, z and `trigger: true` are shared. A small local `Zone(name, x, type)` calls `Box` exactly as today and sets the `ChangeAmbientTrigger.type`. It is written as an expression-bodied void function, which is allowed because the body is an assignment. I keep the comment saying the boxes sit at x 10 and 16 and span 8 to 12 and 14 to 18. It stays true, since the two calls pass 10 and 16 and the size is still 4 on every axis.

The IK hand targets are the same pattern. They mirror each other on x, with "Right" at 0.3 and "Left" at -0.3, and share 0.4 up and 0.3 ahead. A local `Hand(side, x)` captures `character` and returns the child transform. Child names come out as "RightHandTarget" and "LeftHandTarget" as before, and the positions are unchanged.

Two examples check the results. The melee enemy today ends up with `attack` set to "attack" and an Animation whose "attack" clip is length 1 with `WrapMode.Once`. Afterwards, `melee.attack = attack.name` yields "attack", and `Animations` receives the same `("attack", 1, WrapMode.Once)` tuple. The field and the clip now come from one value. For the underground zone, today's call is `Box("UndergroundZone", new Vector3(16, 1, 0), new Vector3(4, 4, 4), trigger: true)` with type `underground`. `Zone("UndergroundZone", 16, ChangeAmbientTrigger.AMType.underground)` expands to exactly that call.

Names that other code might depend on stay fixed. The public fields `MeleeStart`, `RangedStart` and `PatrolPoints` are untouched. The `World(cards)` signature is the same. All GameObject names stay the same, including "MeleeEnemy", "PatrolEnemy" and "EnemyGun". The enemy tests probably find the melee enemy by name or tag and read its position, and both still come out as before. The new tuple locals `idle`, `walk` and `attack` clash with no other local in the method. The local variables `patrol`, `melee` and `ranged` keep their names and types, so the later lines that use `patrol.gameObject`, `ranged.weapon` and so on compile unchanged.

A test of this refactor should pin down what the scene looks like, not how it is built. Each enemy's clip fields should name clips its Animation actually holds, with idle and walk looping and attack playing once. The ranged enemy should carry CharacterController, Animator and RangeAttackBehaviour. The zone boxes should sit at x 10 and 16 with the right trigger types. The hand targets should sit at ±0.3, 0.4, 0.3 under the character. All of these hold before and after the change, which is the point.

@@ -35,8 +35,9 @@
 		ambient.fight = Clips("Fight", 2, 60);
 		// The two zones are 4-unit trigger boxes at x 10 and 16, spanning 8 to 12 and 14 to 18, so
 		// they never overlap.
-		Box("ForestZone", new Vector3(10, 1, 0), new Vector3(4, 4, 4), trigger: true).AddComponent<ChangeAmbientTrigger>().type = ChangeAmbientTrigger.AMType.forest;
-		Box("UndergroundZone", new Vector3(16, 1, 0), new Vector3(4, 4, 4), trigger: true).AddComponent<ChangeAmbientTrigger>().type = ChangeAmbientTrigger.AMType.underground;
+		void Zone(string name, float x, ChangeAmbientTrigger.AMType type) => Box(name, new Vector3(x, 1, 0), new Vector3(4, 4, 4), trigger: true).AddComponent<ChangeAmbientTrigger>().type = type;
+		Zone("ForestZone", 10, ChangeAmbientTrigger.AMType.forest);
+		Zone("UndergroundZone", 16, ChangeAmbientTrigger.AMType.underground);
 
 		// Adds an Animation and one clip per tuple; the wrap mode is set through the indexer after
 		// AddClip has registered the name.
@@ -46,30 +47,33 @@
 			foreach (var c in clips) { anim.AddClip(new AnimationClip(c.name, c.length), c.name); anim[c.name].wrapMode = c.mode; }
 			return anim;
 		}
-		// Every enemy gets a CharacterController ahead of the given types, plus the Enemy tag.
-		GameObject Enemy(string name, Vector3 position, params Type[] types)
+		// Every enemy gets a CharacterController ahead of the given types and its behaviour T last,
+		// plus the Enemy tag; the behaviour is what comes back.
+		T Enemy<T>(string name, Vector3 position, params Type[] types) where T : Component
 		{
-			var enemy = new GameObject(name, new[] { typeof(CharacterController) }.Concat(types).ToArray());
+			var enemy = new GameObject(name, new[] { typeof(CharacterController) }.Concat(types).Concat(new[] { typeof(T) }).ToArray());
 			enemy.tag = "Enemy";
 			enemy.transform.position = position;
-			return enemy;
+			return enemy.GetComponent<T>();
 		}
+		// The clips the walking enemies share; each behaviour takes its clip names from these, so the
+		// names it plays always match the clips it holds. Only attack plays once; idle and walk loop.
+		(string name, float length, WrapMode mode) idle = ("idle", 1, WrapMode.Loop), walk = ("walk", 1, WrapMode.Loop), attack = ("attack", 1, WrapMode.Once);
 
-		var patrol = Enemy("PatrolEnemy", PatrolPoints[0], typeof(PatrolBehaviour)).GetComponent<PatrolBehaviour>();
+		var patrol = Enemy<PatrolBehaviour>("PatrolEnemy", PatrolPoints[0]);
 		var points = new GameObject("PatrolPoints");
 		// The point objects hang under PatrolPoints at the world origin, so their local positions
 		// equal the world ones; the patrol enemy starts on the first.
 		patrol.patrolPoints = PatrolPoints.Select((p, i) => Child("PatrolPoint" + i, points, p).transform).ToArray();
 		patrol.lookAroundTime = 1;
-		patrol.idle = "idle"; patrol.walk = "walk";
-		patrol.anim = Animations(patrol.gameObject, ("idle", 1, WrapMode.Loop), ("walk", 1, WrapMode.Loop));
+		patrol.idle = idle.name; patrol.walk = walk.name;
+		patrol.anim = Animations(patrol.gameObject, idle, walk);
 
-		var melee = Enemy("MeleeEnemy", MeleeStart, typeof(MeeleAttackBehaviour)).GetComponent<MeeleAttackBehaviour>();
-		melee.idle = "idle"; melee.walk = "walk"; melee.attack = "attack";
-		// Only attack plays once; idle and walk loop.
-		melee.anim = Animations(melee.gameObject, ("idle", 1, WrapMode.Loop), ("walk", 1, WrapMode.Loop), ("attack", 1, WrapMode.Once));
+		var melee = Enemy<MeeleAttackBehaviour>("MeleeEnemy", MeleeStart);
+		melee.idle = idle.name; melee.walk = walk.name; melee.attack = attack.name;
+		melee.anim = Animations(melee.gameObject, idle, walk, attack);
 
-		var ranged = Enemy("RangedEnemy", RangedStart, typeof(Animator), typeof(RangeAttackBehaviour)).GetComponent<RangeAttackBehaviour>();
+		var ranged = Enemy<RangeAttackBehaviour>("RangedEnemy", RangedStart, typeof(Animator));
 		ranged.endReachedDistance = 8;
 		ranged.weapon = Child("EnemyGun", ranged.gameObject, new Vector3(0, 0.5f, 0.6f), typeof(EnemyWeapon)).GetComponent<EnemyWeapon>();
 		// The enemy gun starts with its 5-round clip full.
@@ -84,8 +88,9 @@
 		var ik = character.GetComponent<IKControl>();
 		ik.ikActive = true;
 		// The hand targets sit 0.3 to each side, 0.4 up and 0.3 ahead of the character's origin.
-		ik.rightHandObj = Child("RightHandTarget", character, new Vector3(0.3f, 0.4f, 0.3f)).transform;
-		ik.leftHandObj = Child("LeftHandTarget", character, new Vector3(-0.3f, 0.4f, 0.3f)).transform;
+		Transform Hand(string side, float x) => Child(side + "HandTarget", character, new Vector3(x, 0.4f, 0.3f)).transform;
+		ik.rightHandObj = Hand("Right", 0.3f);
+		ik.leftHandObj = Hand("Left", -0.3f);
 
 		var shelter = new GameObject("ShelterWall", typeof(MeshRenderer), typeof(LightProbeSwitcher));
 		shelter.transform.position = new Vector3(5, 1, -5);
